When the item settings for a readjustment-difference addendum are incomplete, validation reports only the first missing value. Someone who left the code, unit and default usage empty has to fix one, try again, and then learn about the next. Validating the customer or the provider settings should report everything missing on that side in a single error, in the order the values are checked today. The text must stay exactly as it is when only one value is missing, complete settings must still pass, and the error must remain a plain exception.

ValidCustomerParams and ValidProviderParams each run four checks in sequence: item code, item name, unit of measure, default usage. Each check throws as soon as it fails, so a later one is never reached once an earlier one has failed. The checks do not depend on each other: an empty name says nothing about whether the usage is zero. Stopping at the first failure therefore hides information the method could supply at no cost, and the person configuring the addendum has to find the gaps one attempt at a time.

Take a customer side with ItemCodeCustomer null, ItemNameCustomer "Item", UnitMsrCustomer empty and UsageCustomer 0. Today the exception reads "Erro ao gerar aditivo de diferença de reajuste. Código do item para contratos de cliente não informado", with no hint that the unit and usage are missing too. With the new behaviour the same input gives that sentence followed by "; Unidade de medida do item para contratos de cliente não informado; Não foi definida utilização padrão para cliente. Parâmetros Gerias -> Aba Cliente." One attempt then shows all three gaps.

I keep the conditions and their order as they are and only change what a failed check does: it adds its sentence to a list instead of throwing. At the end of each method a small private helper, ThrowIfAnyFailure, returns when the list is empty and otherwise throws one Exception with the prefix and the joined sentences. Both methods need the same ending, so putting it in one place keeps the separator and the prefix from drifting apart between customer and provider.

The prefix needs some care. Each message carries MSG_ERROR_PREFIX itself today, and collecting the messages as they stand would repeat "Erro ao gerar aditivo" before every item. So the prefix moves into the helper and appears once. With exactly one failure, the join adds no separator and the result is the prefix, a space and the sentence, character for character what is thrown now. Anything that displays or compares a single-failure message gets the same text.

For the separator I choose a semicolon and a space rather than a line break. The message probably ends up in some user-facing error display, and I would have to check how that treats newlines before relying on them. The usage sentence is the only one that contains full stops, and since usage is checked last it always closes the message, so the joined text still reads cleanly. I leave its wording alone, "Gerias" included, because changing texts is a separate matter.

I considered an AggregateException with one inner exception per missing value, or a dedicated exception type carrying a list. Either changes what callers receive, and a handler that shows Message would get different text even in the single-failure case. A plain Exception with a fuller message gives the user what is needed without asking anything of callers. The two public methods keep their names, parameters and return type, so the interface the class implements needs no counterpart change.

The two sides stay independent. Each method builds its own list, so validating the customer side never mentions provider values, which matters because a caller may only have set up one of them. The edge cases of the individual checks also carry over: whitespace-only text still passes, and a negative usage is still accepted, since only zero fails. Two comments do become inaccurate: the one on the prefix, which speaks of each failure having its own message, and the one on the customer validation, which says only the first failure is thrown. Both need rewording.

A test should pin three things for each side. With one value missing, the message equals today's text exactly. With all four missing, the prefix appears once and the four sentences follow in the order code, name, unit, usage. With everything filled in, nothing is thrown; the existing test helper already builds customer settings of that kind, with "I0001", "Item de Teste", "UN" and usage 14, so they collect no failures and validation returns quietly.

@@ -6,6 +6,7 @@
  * whichever runs last decides its value.
  */
 using System;
+using System.Collections.Generic;
 using ContractOne.Common.Verifications;
 
 namespace ContractOne.DI.Contracts.Readjustment;
@@ -13,8 +14,8 @@
 public class ReadjustmentDiffParam : IReadjustmentDiffParam
 {
     /// <summary>
-    /// Goes in front of every validation message, so each failure reads as an addendum error
-    /// followed by the specific missing value.
+    /// Goes once in front of the validation message, so it reads as an addendum error followed by
+    /// every missing value.
     /// </summary>
     private const string MSG_ERROR_PREFIX = "Erro ao gerar aditivo de diferença de reajuste.";
 
@@ -64,24 +65,29 @@
     public int UsageProvider { get; set; }
 
     /// <summary>
-    /// Checks run in the order code, name, unit, usage, and only the first failure is thrown, as a
-    /// plain Exception. Null and empty strings both fail, while whitespace-only text passes.
+    /// Checks run in the order code, name, unit, usage, and all failures are reported together, in
+    /// that order, in one plain Exception. Null and empty strings both fail, while whitespace-only
+    /// text passes.
     /// </summary>
     public void ValidCustomerParams()
     {
+        var failures = new List<string>();
+
         if (string.IsNullOrEmpty(ItemCodeCustomer))
-            throw new Exception($"{MSG_ERROR_PREFIX} Código do item para contratos de cliente não informado");
+            failures.Add("Código do item para contratos de cliente não informado");
 
         if (string.IsNullOrEmpty(ItemNameCustomer))
-            throw new Exception($"{MSG_ERROR_PREFIX} Nome do item para contratos de cliente não informado");
+            failures.Add("Nome do item para contratos de cliente não informado");
 
         if (string.IsNullOrEmpty(UnitMsrCustomer))
-            throw new Exception($"{MSG_ERROR_PREFIX} Unidade de medida do item para contratos de cliente não informado");
+            failures.Add("Unidade de medida do item para contratos de cliente não informado");
 
         // Zero counts as no default usage configured, so any other value, even a negative one, is
         // accepted.
         if (UsageCustomer == 0)
-            throw new Exception($"{MSG_ERROR_PREFIX} Não foi definida utilização padrão para cliente. Parâmetros Gerias -> Aba Cliente.");
+            failures.Add("Não foi definida utilização padrão para cliente. Parâmetros Gerias -> Aba Cliente.");
+
+        ThrowIfAnyFailure(failures);
     }
 
     /// <summary>
@@ -89,16 +95,32 @@
     /// </summary>
     public void ValidProviderParams()
     {
+        var failures = new List<string>();
+
         if (string.IsNullOrEmpty(ItemCodeProvider))
-            throw new Exception($"{MSG_ERROR_PREFIX} Código do item para contratos de fornecedor não informado");
+            failures.Add("Código do item para contratos de fornecedor não informado");
 
         if (string.IsNullOrEmpty(ItemNameProvider))
-            throw new Exception($"{MSG_ERROR_PREFIX} Nome do item para contratos de fornecedor não informado");
+            failures.Add("Nome do item para contratos de fornecedor não informado");
 
         if (string.IsNullOrEmpty(UnitMsrProvider))
-            throw new Exception($"{MSG_ERROR_PREFIX} Unidade de medida do item para contratos de fornecedor não informado");
+            failures.Add("Unidade de medida do item para contratos de fornecedor não informado");
         
         if (UsageProvider == 0)
-            throw new Exception($"{MSG_ERROR_PREFIX} Não foi definida utilização padrão para fornecedor. Parâmetros Gerias -> Aba Fornecedor.");
+            failures.Add("Não foi definida utilização padrão para fornecedor. Parâmetros Gerias -> Aba Fornecedor.");
+
+        ThrowIfAnyFailure(failures);
+    }
+
+    /// <summary>
+    /// A single failure gives just the prefix and its sentence; several are separated by
+    /// semicolons.
+    /// </summary>
+    private static void ThrowIfAnyFailure(List<string> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        throw new Exception($"{MSG_ERROR_PREFIX} {string.Join("; ", failures)}");
     }
 }
